EmpleadoNomina keeps part-time hours in seven separate weekday fields, Lunes to Domingo, with no way to ask for the hours of a given day of the week. Anyone starting from a date has to write their own mapping, and it is easy to get wrong because .NET weeks start on Sunday. Let callers get the hours for a weekday directly, rejecting invalid days, with the stored columns unchanged.

The class is a flat record, and its header says outright that no behaviour lives in it. The part-time hours sit in one Decimal property per weekday, with HorasTPSabado and HorasTPDomingo closing the run just before TPDias. Payroll work usually starts from a date, though, and a date gives a DayOfWeek, not a Spanish property name. Nothing in the record connects the two, so each caller that needs the hours for a day has to build that link itself.

The link is easy to get wrong because the two orders differ. The fields run from Lunes to Domingo, while DayOfWeek gives Sunday the value 0 and Saturday the value 6. Take a record with HorasTPSabado at 4 and HorasTPDomingo at 0, and the date 6 January 2024, a Saturday. Today a caller who lists the fields in their written order and indexes by the numeric weekday lands on position 6, which is HorasTPDomingo, and gets 0. With the lookup in place, passing that date's DayOfWeek returns 4. Passing DayOfWeek.Sunday returns the 0 held in HorasTPDomingo.

I want this on the entity itself, as a method called HorasTPDelDia that takes a DayOfWeek. A computed property would need to be excluded from mapping, or Entity Framework might look for a column that does not exist. It would also show up to any code that walks the entity's properties. SageConfigurationManager in the synchronisation code checks table names for the text EmpleadoNomina, so this table gets special treatment there. Whether that code also reflects over properties still has to be checked, but a method leaves the set of properties alone either way. I prefer a switch with one case per day over arithmetic on the enum value, because each pairing can then be read and verified by itself.

An enum parameter can still carry a number outside the seven days, such as (DayOfWeek)7. Returning 0 for it would look exactly like a day with no hours, so the default branch throws ArgumentOutOfRangeException naming the parameter. A genuine 0 in a field is returned as it stands. The method only reads: it adds nothing up and does not compare the daily figures with HorasTPHabitualDias, so those checks remain the caller's business. The header's claim that the class has no behaviour stops being true, so it has to mention the lookup.

A test should give each of the seven fields a different value and assert the result for every DayOfWeek, since distinct values are what expose a swapped pair. Sunday and Monday deserve particular attention, being where the two orders part. One further case should pass (DayOfWeek)7 and expect the exception. It would also be worth confirming that the mapped model has the same columns as before.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the EmpleadoNomina table: a flat record of per-employee payroll settings keyed
- * by company code and employee Guid. No behaviour lives here. Entity Framework-style mapping reads
+ * by company code and employee Guid. The only behaviour is HorasTPDelDia, an unmapped lookup of the
+ * part-time hours by weekday. Entity Framework-style mapping reads
  * the attributes to build the two-part key, make the Required text columns non-null and cap their
  * lengths. Each value type fixes its column's range and nullability, for example Byte 0 to 255 and
  * Int16 −32768 to 32767. Dates are split between nullable ones, which may be absent, and the
@@ -261,6 +262,34 @@
 
         public System.Decimal HorasTPDomingo { get; set; }
 
+        /// <summary>
+        /// Returns the HorasTP field that belongs to the given weekday. DayOfWeek starts on Sunday
+        /// while the fields start on Lunes, so each day is paired explicitly. This is a method and
+        /// not a property so that the mapping sees no extra column.
+        /// </summary>
+        public System.Decimal HorasTPDelDia(System.DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case System.DayOfWeek.Monday:
+                    return HorasTPLunes;
+                case System.DayOfWeek.Tuesday:
+                    return HorasTPMartes;
+                case System.DayOfWeek.Wednesday:
+                    return HorasTPMiercoles;
+                case System.DayOfWeek.Thursday:
+                    return HorasTPJueves;
+                case System.DayOfWeek.Friday:
+                    return HorasTPViernes;
+                case System.DayOfWeek.Saturday:
+                    return HorasTPSabado;
+                case System.DayOfWeek.Sunday:
+                    return HorasTPDomingo;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dia");
+            }
+        }
+
         public System.Byte TPDias { get; set; }
 
         public System.Decimal HorasTPHabitualDias { get; set; }
